The dialog tests for the download section only ever touch the first row, and they only ever switch Temporary on. They would still pass if accepting the dialog changed another row as well, if the dialog opened without showing the entry's present setting, or if Temporary could never be switched off again. Please cover those cases: editing any row must leave the others as they were, the dialog must open with the entry's current Temporary setting, and clearing it must take effect only when accepted. Keep the existing cancel-then-accept check at least as strict.

The helper behind the dialog test, EditFirstRow, takes one argument, accept. It selects list.Items[0], starts a timer that waits for a visible FileEntryDialog, sets mychkTemporary to true, clicks the accept or cancel button, and finally returns the text of column 6 of the first row. The row and the value written to the checkbox are both fixed, so any test built on it can ask just one question: does ticking Temporary on the first row stick when accepted and vanish when cancelled?

That leaves three gaps. The returned string and the Files[0] assertions look at the first entry alone, so an accept handler that wrote the setting into every entry would go unnoticed. The checkbox is overwritten without being read, so a dialog that always opened unticked would pass, even though accepting it for some unrelated change would silently drop the user's setting. And nothing ever writes false, so a handler that could only switch the setting on would pass too.

I make the helper take the row, the wanted Temporary value and accept, and I rename it EditRow since it is no longer about the first one. It is an implicitly private method of the test class, so the rename cannot reach any other file. The alternative is a second helper for unticking and a third for the second row, but the timer, the search through open forms and the reflected OnDoubleClick call are the delicate part, and I do not want them copied. Three parameters keep one version of that dance.

The return value becomes an array holding column 6 of every row instead of one string. With that, each assertion states the whole visible result, the edited row and the untouched one together. I could return just the edited row's text and add a separate lookup for the others, but then a test would have to remember to make the second check. On the entry side a small TemporarySettings method does the same for the list the section hands out, so the rows and the data behind them are compared in the same shape.

Take an accept on the first row with a hypothetical section that marks both entries. Under the present lines EditFirstRow(true) gives "temp" and Files[0].IsTemporary is true, so both assertions hold and the fault passes. With the new lines EditRow(0, true, true) gives "temp", "temp" where the test expects "temp" and an empty string, and it fails at once. With a correct section the call gives "temp" and an empty string, and TemporarySettings gives true, false.

Reading the checkbox before writing it needs a way out of the timer handler. I keep it in a field, myOpenedTicked, because the returned array already has a clear meaning and bundling two unrelated results into one return type would make every call harder to read. The handler runs on the UI thread and the test reads the field only after UiThread.Run has returned, which probably waits for the delegate, given that the helper already takes its result from it.

The field is a nullable bool and EditRow resets it to null at the start. This matters for the cancel case. If the double click opened no dialog at all, the row would stay empty and EditFirstRow(false) would return the expected empty string without having cancelled anything. Today only the later accept step would reveal that. Assert.False and Assert.True on a nullable value both fail for null, so each step that checks the field also proves that the dialog was really there and reached by the timer.

Selecting an arbitrary row brings one trap. Setting Selected on an item does not deselect the others while a ListView allows multiple selection, which is its default. If a test edits the second row and then the first, both could be selected, and which one the section's handler picks would depend on how it reads the selection. Clearing SelectedItems before selecting the wanted row removes that ambiguity. With a single fixed row the question never arises, which is why the present helper gets by without it.

For unticking, consider an entry that is already temporary. The present helper can only write true again, so nothing observable happens. With the new one, EditRow(0, false, false) must leave "temp" in the first row and true in the entry, since the dialog is cancelled, and EditRow(0, false, true) must give two empty strings and false, false. In both steps myOpenedTicked has to be true, which shows that the dialog starts from the entry's setting and not from a blank form.

The existing test keeps its order and its name. Cancel still comes first, and its two checks become checks over both entries, so nothing it pins down today is lost. I also check that the dialog opens unticked on both occasions. The second time is the interesting one, because a cancelled tick that lingered in some working copy would show up there even though the row and the entry look right.

I add two tests beside it. One edits the second row and then the first, expecting only the row in question to change each time, and in doing so it exercises the cleared selection. The other covers switching off, cancelled and then accepted. I keep them separate from the existing test so that a failure names the behaviour that broke, and since each loads the folder afresh, neither depends on what another leaves behind.

Two assumptions remain to be checked when this first runs. The folder the tests load should give exactly two rows, as the two-element arrays require, and the rows should come in the same order as the entries in Files; the present test already relies on that for the first position. The comment on column 6 and the summary at the top of the file both describe a single test on a single row, so they change to match. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests the manifest editor's download section, hosted in a form on the UI thread. Loading a
  * folder zips each file into an output folder and records the hash and size of both the zip and
- * the original, and an entry's settings survive a reload. A second test edits a row through its
- * dialog and checks that the row changes only when the dialog is accepted. xUnit makes a fresh
+ * the original, and an entry's settings survive a reload. Further tests edit a row through its
+ * dialog and check that the row changes only when the dialog is accepted, that the other row is
+ * left alone, and that Temporary can be switched off again. xUnit makes a fresh
  * instance per test, so the constructor builds a new temporary folder and form for each test and
  * Dispose removes both.
  */
@@ -31,6 +32,8 @@
         readonly string myFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly string myIn, myOut;
         readonly DownloadFilesSectionLV mySection;
+        /// <summary>Whether Temporary was ticked when EditRow's dialog opened; null if no dialog was seen.</summary>
+        bool? myOpenedTicked;
 
         public DownloadSectionTests()
         {
@@ -103,13 +106,25 @@
             Assert.NotEqual(readme.DestinationHash, reloaded.DestinationHash);
         }
 
-        /// <summary>Double-clicks the section's first row and, in the dialog that opens, ticks Temporary and accepts or cancels.</summary>
-        string EditFirstRow(bool accept)
+        /// <summary>The Temporary setting of every entry in the section's list, in the list's order.</summary>
+        bool[] TemporarySettings()
+        {
+            return UiThread.Run(() => mySection.getSectionList()).Files.Select(f => f.IsTemporary).ToArray();
+        }
+
+        /// <summary>
+        /// Double-clicks a row of the section and, in the dialog that opens, sets Temporary as asked
+        /// and accepts or cancels. Returns the Temporary column of every row.
+        /// </summary>
+        string[] EditRow(int row, bool temporary, bool accept)
         {
             return UiThread.Run(() =>
             {
+                myOpenedTicked = null;
                 var list = (ListView)mySection.Controls.Find("mylvDownloadFiles", true)[0];
-                list.Items[0].Selected = true;
+                // A row selected by an earlier call would otherwise stay selected beside this one.
+                list.SelectedItems.Clear();
+                list.Items[row].Selected = true;
                 // A Windows Forms timer ticks on the UI thread even while the dialog runs its own
                 // message loop, so it can reach into the dialog once it is visible.
                 var timer = new Timer { Interval = 50 };
@@ -119,7 +134,9 @@
                     if (dialog == null || !dialog.Visible)
                         return;
                     timer.Stop();
-                    ((CheckBox)dialog.Controls.Find("mychkTemporary", true)[0]).Checked = true;
+                    var temporaryBox = (CheckBox)dialog.Controls.Find("mychkTemporary", true)[0];
+                    myOpenedTicked = temporaryBox.Checked;
+                    temporaryBox.Checked = temporary;
                     ((IButtonControl)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
                 };
                 timer.Start();
@@ -128,8 +145,9 @@
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
                 timer.Dispose();
                 // Column 6 shows the Temporary setting: empty when it is off and "temp" when it is
-                // on, as the test below asserts.
-                return list.Items[0].SubItems[6].Text;
+                // on, as the tests below assert. Every row is returned, so that a change to a row
+                // that was not edited shows as well.
+                return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[6].Text).ToArray();
             });
         }
 
@@ -137,11 +155,40 @@
         public void AFileEntryEditedInItsDialogChangesTheRowOnlyWhenAccepted()
         {
             UiThread.Run(() => mySection.loadFiles(myIn, myOut));
-            // The dialog is cancelled first, so neither the row nor the entry may change.
-            Assert.Equal("", EditFirstRow(false));
-            Assert.False(UiThread.Run(() => mySection.getSectionList()).Files[0].IsTemporary);
-            Assert.Equal("temp", EditFirstRow(true));
-            Assert.True(UiThread.Run(() => mySection.getSectionList()).Files[0].IsTemporary);
+            // The dialog is cancelled first, so neither the rows nor the entries may change.
+            Assert.Equal(new[] { "", "" }, EditRow(0, true, false));
+            Assert.False(myOpenedTicked);
+            Assert.Equal(new[] { false, false }, TemporarySettings());
+            Assert.Equal(new[] { "temp", "" }, EditRow(0, true, true));
+            // The cancelled tick must not have lingered in the dialog.
+            Assert.False(myOpenedTicked);
+            Assert.Equal(new[] { true, false }, TemporarySettings());
+        }
+
+        [Fact]
+        public void EditingOneFileEntryLeavesTheOtherAlone()
+        {
+            UiThread.Run(() => mySection.loadFiles(myIn, myOut));
+            Assert.Equal(new[] { "", "temp" }, EditRow(1, true, true));
+            Assert.Equal(new[] { false, true }, TemporarySettings());
+            // The first row's dialog shows the first entry, not the one edited before it.
+            Assert.Equal(new[] { "temp", "temp" }, EditRow(0, true, true));
+            Assert.False(myOpenedTicked);
+            Assert.Equal(new[] { true, true }, TemporarySettings());
+        }
+
+        [Fact]
+        public void TemporaryIsSwitchedOffInTheDialogOnlyWhenAccepted()
+        {
+            UiThread.Run(() => mySection.loadFiles(myIn, myOut));
+            Assert.Equal(new[] { "temp", "" }, EditRow(0, true, true));
+            // The dialog opens with the setting ticked, and cancelling keeps it.
+            Assert.Equal(new[] { "temp", "" }, EditRow(0, false, false));
+            Assert.True(myOpenedTicked);
+            Assert.Equal(new[] { true, false }, TemporarySettings());
+            Assert.Equal(new[] { "", "" }, EditRow(0, false, true));
+            Assert.True(myOpenedTicked);
+            Assert.Equal(new[] { false, false }, TemporarySettings());
         }
     }
 }
